With the client try/catch flag on, one failure during a frame's update still costs more than it should. All the work in Update shares a single guard, so if telling the SDK about a quit request throws, the exit dialog never opens and the application's own update is skipped for that frame. A player whose report keeps failing cannot quit with Escape. Each part of the frame should fail on its own: the failure is logged and the rest still runs. With the flag off, exceptions must propagate exactly as they do today.

The flag VALUE_ClientTryCatch exists so that a bad frame is logged and the game carries on. Today Update honours it by wrapping one call to TryUpdate in a try/catch, and LateUpdate does the same with TryLateUpdate. That protects the next frame, but it does nothing for the rest of the current one, because everything inside TryUpdate stands or falls together.

What shares that fate is quite different in kind. TryUpdate checks for the Escape key, builds a small JSON record with the player's name, level and id, hands it to ReportOptData, then asks the SDK about its exit dialog, and only at the end calls Update0. A courtesy report therefore sits in front of both the quit prompt and the game's own per-frame work, and a throw from it jumps over both.

Take the flag on, a logged-in player, Escape released, and ReportOptData throwing. At present the exception leaves TryUpdate, is logged once in Update, and the frame ends there: CheckExitDialog is never asked and Update0 is not called. On the next frame GetKeyUp is false, so Update0 runs again, but the player has seen no prompt. Pressing Escape again repeats the sequence for as long as the report keeps failing.

With the new structure the same input gives one logged exception, then the CheckExitDialog branch as usual, then Update0 in the same frame. The player gets the way out they asked for and the application misses no update. The comment above the report already says that the quit handling below runs either way, and that becomes true of a failing report too when the flag is on.

A second case is the quit prompt itself failing, say CheckExitDialog throwing. Today that also loses Update0. Afterwards the exception is logged, no prompt appears for that press, and Update0 still runs, because the key handling and the application update are separate steps. I do not try to invent a fallback prompt here; which dialog to trust when the SDK misbehaves is a different question.

The guard becomes one method, RunStep, which reads the flag, calls the step bare when the flag is off, and wraps it in a try/catch that logs through HayUtil.Debug.LogException when it is on. Update then runs two steps, the Escape check and TryUpdate, and LateUpdate runs one. The two hand-written copies of the flag test collapse into that single place, so they cannot drift apart.

I consider simply moving Update0 ahead of the Escape handling, which would save the application update with fewer moving parts. It would not help the player whose report fails, since the prompt would still come after the throw, and it would change the order within a frame: the quit request is handled before Update0 now, and something in the update probably reacts to a box opened just before it. Keeping the order and isolating the steps avoids that question.

Another option is a local try/catch around the report alone. That fixes the quit prompt but leaves the prompt able to take Update0 with it, and it would need its own copy of the flag test to stay honest when the flag is off. A third copy of the same pattern is what I would rather not have.

The flag being off matters as much as its being on, because that is the mode in which a developer wants an exception to surface. In that mode RunStep calls the step with no try block around it, so a throwing report leaves ReportQuit, then CheckEscapeKey, then Update, with the exit dialog and Update0 both skipped. That is the same outcome as now, only with a few more frames on the stack.

The report step is nested: CheckEscapeKey runs it through RunStep while itself running inside RunStep. When the inner guard catches, the outer one sees nothing, so a single failure is logged once and not twice. If the report fails and then the dialog check fails as well, two different exceptions are logged in that frame, which is right, since today the second would have been hidden by the first.

The condition deciding whether to report stays where it is, in front of the step, and ReportQuit holds only the building and sending of the record. This means a throw from the SDK checks in that condition still costs the prompt. I accept that, because the prompt relies on the same SDK manager a moment later, so a manager that fails there probably could not offer a dialog either. The record keeps its keys, casts and the type value of 2, so a player at level 12 is still reported with roleLevel 12.

TryUpdate already returns early when GameApplication.Instance is null, and that check guards the key handling as well as Update0. Once the two are separate, each needs its own: CheckEscapeKey keeps the existing one at its top, and TryUpdate gets the same test before Update0. So without an application Escape is still ignored, and if the instance disappears between the two steps the update quietly does nothing instead of dereferencing null.

Passing methods to RunStep raises the matter of garbage, since turning an instance method into a delegate on every call would allocate each frame. I keep the steps as static readonly delegates that take the Main component as their argument. They are created once, need no set-up in Start, and so cannot be missing if Update runs after a Start that threw partway through.

A test should pin the outcomes rather than the helper. With the flag on and a report that throws, the exit dialog is still consulted, Update0 is called once, and exactly one exception is logged. With the flag on and a throwing dialog check, Update0 is still called. With the flag off, the same throwing report makes Update throw and Update0 is not called. A healthy Escape press should handle the report, the prompt and Update0 in that order. The SDK manager and the application are reached through static instances, so substituting them probably takes some scaffolding, and a manual check with a deliberately failing report is a fair first step.

@@ -1,6 +1,7 @@
 /*
  * Unity entry component that starts the game application and forwards each frame's update and late
- * update to it, inside a try/catch when a config flag asks for one. Start wires two data-loaded
+ * update to it. Each step of a frame runs in its own try/catch when a config flag asks for one, so
+ * a failing step does not take the others with it. Start wires two data-loaded
  * callbacks before starting the application, and each callback clears itself the first time it
  * runs. Escape asks to quit, through the SDK exit dialog or a message box. It also offers a small
  * parser for ampersand-separated key/value strings.
@@ -45,31 +46,49 @@
 
     static UIDelegate.Dele _cachedDele;
 
+    // The steps of a frame, for RunStep. They are static and take the component as an argument, so
+    // running them creates no new delegate each frame.
+    static readonly Action<Main> _escapeKeyStep = main => main.CheckEscapeKey();
+    static readonly Action<Main> _reportQuitStep = main => main.ReportQuit();
+    static readonly Action<Main> _updateStep = main => main.TryUpdate();
+    static readonly Action<Main> _lateUpdateStep = main => main.TryLateUpdate();
+
     private string mStrGmCmd = string.Empty;
     private string _verify = string.Empty;
 
     void Update()
     {
-        // When the flag is set, an exception is logged and swallowed so a single bad frame does
-        // not stop later frames; otherwise it propagates.
-        if (((bool)ConstValue.VALUE_ClientTryCatch))
-        {
-            try
-            {
-                TryUpdate();
-            }
-            catch (Exception e)
-            {
-                HayUtil.Debug.LogException(e);
-            }
-        }
-        else
-        {
-            TryUpdate();
-        }
-    }
-
-    void TryUpdate()
+        // Escape is handled before the application update, and a failure in it does not cost the
+        // application its update when the flag is set.
+        RunStep(_escapeKeyStep);
+        RunStep(_updateStep);
+    }
+
+    /// <summary>
+    /// Runs one step of a frame. When the flag is set, an exception is logged and swallowed so that
+    /// neither the remaining steps nor later frames are lost; otherwise it propagates.
+    /// Steps may be nested: an exception swallowed by an inner step is not seen by the outer one.
+    /// </summary>
+    void RunStep(Action<Main> step)
+    {
+        if (!(bool)ConstValue.VALUE_ClientTryCatch)
+        {
+            step(this);
+            return;
+        }
+
+        try
+        {
+            step(this);
+        }
+        catch (Exception e)
+        {
+            HayUtil.Debug.LogException(e);
+        }
+    }
+
+    // Asks to quit when Escape is released.
+    void CheckEscapeKey()
     {
         if (GameApplication.Instance == null)
             return;
@@ -80,12 +99,8 @@
             // properties exists and both SDK checks pass; the quit handling below runs either way.
             if (Player.LocalPlayer != null && Player.LocalPlayer.Property != null && SdkManagerNew.Instance.HasSdk() && SdkManagerNew.Instance.IsLinYouSDK())
             {
-                LitJson.JsonData _data = new LitJson.JsonData();
-                _data["roleName"] = Player.LocalPlayer.Property.PlayerName.Value;
-                _data["roleLevel"] = (int)Player.LocalPlayer.Property.Level.Value;
-                _data["roleId"] = (double)Player.LocalPlayer.ID;
-                _data["type"] = 2;
-                SdkManagerNew.Instance.ReportOptData(_data.ToJson());
+                // A step of its own, so that a failing report does not block the quit handling.
+                RunStep(_reportQuitStep);
 
             }
             if (SdkManagerNew.Instance.CheckExitDialog())
@@ -104,6 +119,25 @@
                 },null);
             }
         }
+    }
+
+    // Sends the quit report to the SDK. The caller has checked that the player and its properties
+    // exist and that the SDK takes the report.
+    void ReportQuit()
+    {
+        LitJson.JsonData _data = new LitJson.JsonData();
+        _data["roleName"] = Player.LocalPlayer.Property.PlayerName.Value;
+        _data["roleLevel"] = (int)Player.LocalPlayer.Property.Level.Value;
+        _data["roleId"] = (double)Player.LocalPlayer.ID;
+        _data["type"] = 2;
+        SdkManagerNew.Instance.ReportOptData(_data.ToJson());
+    }
+
+    void TryUpdate()
+    {
+        if (GameApplication.Instance == null)
+            return;
+
         // Update0 runs here in Update and Update1 runs in LateUpdate, so within a frame Update0
         // comes first.
         GameApplication.Instance.Update0();       // for render
@@ -111,21 +145,7 @@
 
     void LateUpdate()
     {
-        if((bool)ConstValue.VALUE_ClientTryCatch)
-        {
-            try
-            {
-                TryLateUpdate();
-			}
-			catch(Exception exp)
-			{
-                HayUtil.Debug.LogException(exp);
-            }
-        }
-        else
-        {
-            TryLateUpdate();
-        }
+        RunStep(_lateUpdateStep);
     }
 
     void TryLateUpdate()
